Every add-on grid line gives each of its twelve yes/no settings, from Labor through User_Cost_Amount, separate storage. Grid lines are probably created one per row, so a large grid carries that overhead many times and adds to allocation and garbage collection work. Make a grid line smaller in memory. The public properties must keep their names, types and false defaults, and existing reads, assignments and copies must give the same results. One difference is acceptable: several threads setting different yes/no properties on the same line at once is no longer safe without a lock.

I start from what the class does with its yes/no values. Labor, Material, Subcontract, Equipment, Overhead, Other, Cumulate, Exclude_From_Contract, User_Base, User_Cost_Base, User_Amount and User_Cost_Amount are all plain auto-properties of type bool. Each one gets its own hidden backing field, and each field takes a whole byte to hold a single bit of information. That is twelve bytes of field data per line for twelve bits of meaning.

For one object this is nothing. The class is a grid line, though, so there is probably one instance per displayed row, created by whatever loads the grid. That makes its construction the only path through this type that deserves to be called hot. The type has no computation to speed up, so the cost it can influence is how many bytes each row allocates and how much the collector then has to deal with.

The saving should be stated honestly. Twelve one-byte fields become one two-byte field, which is ten bytes less before alignment. The runtime rounds objects up to a multiple of eight bytes in a 64-bit process, so the real gain per line is a multiple of eight that depends on the other small fields in the class. I expect it to be eight bytes, and a memory profiler should confirm that. It is a modest gain that scales with the number of rows.

The approach is to keep all twelve values as bits of one private field, _flags, whose type is a private enum named LineFlags with ushort underneath. Each property keeps its name and its bool type, but its getter asks IsSet for its bit and its setter passes its bit and the new value to Set. Nothing about the packing shows outside the class, so callers go on seeing twelve independent booleans.

The underlying type matters. Twelve bits do not fit in a byte, and the highest one, User_Cost_Amount, has the value 2048. An enum without an explicit base would be an int and take four bytes, which throws away part of the saving for no reason. A ushort holds all twelve bits, whose sum is 4095, and leaves four spare for later yes/no settings on the same line.

Take a line where Labor and Equipment are set to true and nothing else is touched. Today two of the twelve backing bytes become 1 and the other ten stay 0. With the packed field, Labor contributes 1 and Equipment contributes 8, so _flags holds 9. Reading Labor gives 9 and 1, which is not zero, so true. Reading Material gives 9 and 2, which is zero, so false. The answers match those of today.

Now set Labor back to false on that same line. Today its own byte returns to 0. In the new form Set takes the else branch and clears bit 1 from 9, leaving 8, so Equipment still reads true and Labor reads false. Assigning false to something already false, such as Material, leaves 8 as it is. This clearing case is the one a careless version gets wrong, for instance by toggling the bit instead of clearing it.

Defaults need no constructor. A new instance starts with _flags at zero, so every property reads false, exactly as an uninitialised bool field does today. Object initialisers keep working too, since all twelve properties still have public setters, and the order in which they are assigned cannot matter because each setter touches only its own bit.

I considered BitVector32 from the standard library. It is four bytes wide rather than two, and it would still need a named mask for every property, so it saves no code and reads less clearly than an enum whose members carry the property names. I also considered calling Enum.HasFlag in the getters, but on older runtimes that boxes its operands, which would add an allocation to every read. A plain bitwise test avoids that question entirely.

Another option is to expose the packed value publicly so that callers can copy or compare all settings in one step. I decide against it. A new public property would probably appear in any serialised or reflected form of this object, which would change what consumers receive. Keeping the enum, the field and both helpers private means the set of public properties is unchanged, and mappers or serialisers that work through properties should see what they see now. Anything that reaches into compiler-named backing fields would break, but I think that is very unlikely for a type like this and worth only a quick search.

The add-on service copies several of these properties between two objects one at a time, Labor, Material, Equipment, Overhead, Other, Cumulate and Exclude_From_Contract among them. Those assignments compile unchanged and carry the same values. Each becomes a mask test on the source and a read, modify and write on the destination, instead of a byte load and a byte store. That is a few more instructions per setting, which I accept in exchange for smaller rows, because these properties are most likely set once and read a handful of times.

There is one behavioural difference worth stating openly. Today two threads may write Labor and Material on the same instance at the same moment without disturbing each other, because the values sit in separate bytes. With a shared field, both threads may read the old value, and the later write can lose the earlier one. A data object filled by one loader and then handed on does not normally meet this, and making the writes atomic would cost more than the packing gains. Code that fills a single line in parallel still has to be checked for.

The numeric values of the enum members never leave the object, so they are not a stored format and can be renumbered later. What does matter is that every property uses its own member in both accessors. With twelve near-identical blocks, the realistic mistake is a copied name, such as User_Cost_Base reading the bit that belongs to User_Base. Giving each member exactly the same name as its property makes such a slip easy to spot in review.

A test should pin down that independence. On a fresh line all twelve properties read false. Then, for each property in turn, setting it to true makes only that one read true, and setting it back to false returns the line to all false. A second pass should start with everything true and clear one at a time, checking that the other eleven stay true. Together these catch a swapped name, a duplicated bit and a faulty clear. If the size itself is to be guarded, an allocation measurement over many lines belongs in a benchmark rather than a unit test.

@@ -8,6 +8,45 @@
     public class PJDCRAddOnGridLineDTO
     {
         /// <summary>
+        /// One bit per yes/no property, so that a grid line holds all of them in two bytes.
+        /// </summary>
+        [Flags]
+        private enum LineFlags : ushort
+        {
+            Labor = 1 << 0,
+            Material = 1 << 1,
+            Subcontract = 1 << 2,
+            Equipment = 1 << 3,
+            Overhead = 1 << 4,
+            Other = 1 << 5,
+            Cumulate = 1 << 6,
+            Exclude_From_Contract = 1 << 7,
+            User_Base = 1 << 8,
+            User_Cost_Base = 1 << 9,
+            User_Amount = 1 << 10,
+            User_Cost_Amount = 1 << 11
+        }
+
+        private LineFlags _flags;
+
+        private bool IsSet(LineFlags flag)
+        {
+            return (_flags & flag) != 0;
+        }
+
+        private void Set(LineFlags flag, bool value)
+        {
+            if (value)
+            {
+                _flags |= flag;
+            }
+            else
+            {
+                _flags &= ~flag;
+            }
+        }
+
+        /// <summary>
         /// Foreign key to PJDCRHeader.
         /// </summary>
         public double Change_Request_Index { get; set; }
@@ -80,37 +119,65 @@
         /// <summary>
         /// Whether to allocate the price to labor costs.
         /// </summary>
-        public bool Labor { get; set; }
+        public bool Labor
+        {
+            get { return IsSet(LineFlags.Labor); }
+            set { Set(LineFlags.Labor, value); }
+        }
 
         /// <summary>
         /// Whether to allocate the price to material costs.
         /// </summary>
-        public bool Material { get; set; }
+        public bool Material
+        {
+            get { return IsSet(LineFlags.Material); }
+            set { Set(LineFlags.Material, value); }
+        }
 
         /// <summary>
         /// Whether to allocate the price to subcontract costs.
         /// </summary>
-        public bool Subcontract { get; set; }
+        public bool Subcontract
+        {
+            get { return IsSet(LineFlags.Subcontract); }
+            set { Set(LineFlags.Subcontract, value); }
+        }
 
         /// <summary>
         /// Whether to allocate the price to equipment costs.
         /// </summary>
-        public bool Equipment { get; set; }
+        public bool Equipment
+        {
+            get { return IsSet(LineFlags.Equipment); }
+            set { Set(LineFlags.Equipment, value); }
+        }
 
         /// <summary>
         /// Whether to allocate the price to overhead costs.
         /// </summary>
-        public bool Overhead { get; set; }
+        public bool Overhead
+        {
+            get { return IsSet(LineFlags.Overhead); }
+            set { Set(LineFlags.Overhead, value); }
+        }
 
         /// <summary>
         /// Whether to allocate the price to other costs.
         /// </summary>
-        public bool Other { get; set; }
+        public bool Other
+        {
+            get { return IsSet(LineFlags.Other); }
+            set { Set(LineFlags.Other, value); }
+        }
 
         /// <summary>
         /// Whether to accumulate amounts on cost and revenue cost codes.
         /// </summary>
-        public bool Cumulate { get; set; }
+        public bool Cumulate
+        {
+            get { return IsSet(LineFlags.Cumulate); }
+            set { Set(LineFlags.Cumulate, value); }
+        }
 
         /// <summary>
         /// The cost, if the type is a Flat Amount.
@@ -130,27 +197,47 @@
         /// <summary>
         /// Whether to exclude the add-on from the contract.
         /// </summary>
-        public bool Exclude_From_Contract { get; set; }
+        public bool Exclude_From_Contract
+        {
+            get { return IsSet(LineFlags.Exclude_From_Contract); }
+            set { Set(LineFlags.Exclude_From_Contract, value); }
+        }
 
         /// <summary>
         /// Whether Price_Base is a user input field.
         /// </summary>
-        public bool User_Base { get; set; }
+        public bool User_Base
+        {
+            get { return IsSet(LineFlags.User_Base); }
+            set { Set(LineFlags.User_Base, value); }
+        }
 
         /// <summary>
         /// Whether Cost_Base is a user input field.
         /// </summary>
-        public bool User_Cost_Base { get; set; }
+        public bool User_Cost_Base
+        {
+            get { return IsSet(LineFlags.User_Cost_Base); }
+            set { Set(LineFlags.User_Cost_Base, value); }
+        }
 
         /// <summary>
         /// Whether Price is a user input field.
         /// </summary>
-        public bool User_Amount { get; set; }
+        public bool User_Amount
+        {
+            get { return IsSet(LineFlags.User_Amount); }
+            set { Set(LineFlags.User_Amount, value); }
+        }
 
         /// <summary>
         /// Whether Cost is a user input field.
         /// </summary>
-        public bool User_Cost_Amount { get; set; }
+        public bool User_Cost_Amount
+        {
+            get { return IsSet(LineFlags.User_Cost_Amount); }
+            set { Set(LineFlags.User_Cost_Amount, value); }
+        }
 
         /// <summary>
         /// DateTimeStamp for the add-on record.
